A barrack soldier's post is fixed at the spot where it stands when it is initialised, and nothing can move it afterwards. The tower therefore cannot offer a rally point: the soldiers always come back to, and respawn at, that first spot. The soldier should accept a new post at any time. A live soldier should let go of the enemy it blocks and walk straight to the new post without grabbing enemies on the way. A dead soldier should come back at the new post. Callers should also be able to read the current post.

Today `post` is a private field. It is written only in `Init`, as `post = transform.position`. `DoUpdate` uses it as the destination whenever `_target` is null, so an idle soldier walks back there. `ReSpawn` teleports the soldier to it. Nothing else ever assigns it, so the soldier's home is wherever the tower happened to place it at init. A rally-point feature, where the player drags the soldiers to a spot on the path, has nothing to hook into.

The smallest thing that works is a public method that replaces the post. Simply assigning the field is not enough, though. A soldier that is blocking an enemy has a non-null `_target`, and `DoUpdate` sends it to `_target.opponentPoint.position` rather than to the post. It would keep fighting and only walk to the new post after the enemy died. So the method releases the target the same way `CheckDeath` already does, with `_target.SetTarget(null)`, and then clears `_target`. That frees the enemy for another soldier and sends this one home.

Releasing alone still falls short. On the very next update `_target == null` triggers `FindTarget`, which may take the same enemy straight back, because its `target` is now null again. The soldier would never leave. So the soldier needs a small `rallying` flag. While it is set, `DoUpdate` skips `FindTarget`. The flag is cleared in the branch where the soldier stands within 0.05 of its destination with no target, the same branch that switches it to `IDLE`. From that moment it picks up enemies again as usual.

I thought about letting the caller choose whether the soldier ignores enemies on the way. Without the flag, though, a soldier can get stuck on the enemy it just dropped, so ignoring is the only behaviour that reliably moves it. I keep it fixed rather than offer an option that can trap the soldier.

Death needs care. If the soldier is in `STATE.DEATH` when the post moves, it has no target, because the setter already nulls `_target` on death. Its respawn timer is running. The method just records the new post and returns, and `ReSpawn` later places it there through its existing `transform.position = post`. If the soldier dies while rallying, the flag must not survive into the next life, or the respawned soldier would skip `FindTarget` until it happened to reach the post again. I clear `rallying` in the `State` setter's death branch, next to `_target = null`, so every death resets it.

Depth: the distance check uses `Vector2.Distance`, but `MoveTowards` moves all three axes. A rally point coming from a screen-to-world conversion could carry a different z and push the soldier through the sorting plane. So the method keeps the old post's z and takes only x and y from the argument.

Mid-swing attacks are already safe. If the post moves while the "danh" clip plays, `AttackAct` finds `_target` null and deals no damage. The switch from `ATTACK` to `MOVE` on the next update resets `timeCount` through the setter.

Here is an example with a soldier posted at (2, 1, 0) that is blocking an enemy whose opponent point is at (3, 1). Today nothing can change its home: it fights until the enemy dies and then walks back to (2, 1, 0). With the change, `SetPost(new Vector3(0, 0, 5))` sets the post to (0, 0, 0) and hands the enemy back with a null target. The next update goes to `MOVE` with dest (0, 0, 0), distance about 3.16, and the soldier faces left because 0 < 3. It ignores enemies until it arrives, then goes `IDLE` and starts blocking again. The same call on a dead soldier changes nothing visible until the timer reaches `timeSpawn`, when it reappears at (0, 0, 0).

The class summary says the soldier "comes back at its post", which stays true but should mention the post can now move. I also add a read-only `Post` and an `IsRallying` getter so the tower and tests can inspect both. `MeleeUnit` overrides `DoUpdate` and calls `base.DoUpdate()`, so it inherits the rallying logic. `SetPost` is virtual in case it needs extra handling there. Existing callers that never call `SetPost` see no difference, because `rallying` starts false.

A test should move the post of a soldier in `ATTACK` and check several things. The enemy's target becomes null, the state goes to `MOVE`, and the soldier does not go back to `ATTACK` before reaching the new post. Another test should kill a soldier, move its post, and check that it respawns at the new position with x and y changed and z kept.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A soldier. It blocks one free enemy in its tower's range, walks to it and strikes it on its fire
 /// rate (the "danh" clip's AttackAct event deals the blow); it dies at zero health, releases the
-/// enemy and comes back at its post after timeSpawn.
+/// enemy and comes back at its post after timeSpawn. The post can be moved later (a rally point):
+/// the soldier then lets go of its enemy and walks to the new post before it blocks anyone again.
 /// </summary>
 public class BarrackUnit : MonoBehaviour
 {
@@ -33,6 +34,7 @@
             if (state == STATE.DEATH)
             {
                 _target = null;
+                rallying = false;
             }
             if (state != STATE.ATTACK)
             {
@@ -42,6 +44,10 @@
     }
 
     Vector3 post;
+    public Vector3 Post { get { return post; } }
+    // Set while the soldier walks to a new post; it picks up no enemy until it gets there.
+    bool rallying;
+    public bool IsRallying { get { return rallying; } }
     float timeSpawn;
     float timeCount;
 
@@ -79,7 +85,7 @@
         {
             _target = null;
         }
-        if (_target == null)
+        if (_target == null && !rallying)
         {
             FindTarget();
         }
@@ -94,6 +100,7 @@
         else if (_target == null)
         {
             State = STATE.IDLE;
+            rallying = false;
         }
         else
         {
@@ -122,6 +129,26 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the soldier's post (its rally point). A live soldier lets go of the enemy it blocks and
+    /// walks to the new post without picking up enemies on the way; a dead one comes back there.
+    /// The post keeps its depth, so only x and y are taken.
+    /// </summary>
+    public virtual void SetPost(Vector3 newPost)
+    {
+        post = new Vector3(newPost.x, newPost.y, post.z);
+        if (State == STATE.DEATH)
+        {
+            return;
+        }
+        if (_target != null)
+        {
+            _target.SetTarget(null);
+            _target = null;
+        }
+        rallying = true;
     }
 
     public virtual void Attack()
